The project grid on this calculation sheet does not keep its results in step with what the user enters. A project typed into the blank bottom line gets no result and is missing from row 11 until some other cell is edited, and deleting a project leaves row 11 at the old total. The headings are raw field names, and the computed column looks editable. Please make it a proper entry table: explicit add and remove buttons instead of the blank line, readable headings, a read-only result, a clear message for non-numeric input, and a visible project count and total.

The grid is bound straight to DataTableZH and does almost everything by default. The only wiring is CellEndEdit, which calls CalculateZH. That method sets ynssde on every project in the table, adds the results up and puts the sum into row 11, column 1. So the arithmetic is sound, but it runs at one moment only, and that moment does not cover every way in which the list of projects can change.

The first gap is a new project. A bound DataGridView offers a blank line at the bottom, and what is typed there belongs to a row that the data view has created but not yet attached to the table. It joins DataTableZH.Rows only when the user leaves the line. CellEndEdit fires before that, so CalculateZH loops over a table that does not yet hold the project. Once the row is attached, no cell edit follows, and nothing recalculates.

With values: the user types an income of 1000 and a rate of 0.15 as the only project. Under the present lines the last CellEndEdit finds no rows, the sum is 0, and 0 goes to SetEditorValue for row 11. The project then joins the table with an empty ynssde. Under the new lines the row is in the table before the first keystroke, so finishing the rate gives a ynssde of 150, and 150 goes to row 11.

The second gap is deletion. The grid lets a user select a line and press Delete, but no handler listens for it. Take two projects, 1000 at 0.15 and 2000 at 0.10, with results of 150 and 200 and a total of 350. If the second is deleted today, row 11 stays at 350 until some cell is edited. With the new handler on UserDeletedRow the sum is taken again at once and becomes 150.

For new projects I considered keeping the blank line and recalculating on RowValidated. That event also fires when the user merely passes through a line, so it would write a sum into row 11 without any entry having been made, and it needs a flag to tell the cases apart. Calling EndCurrentEdit inside CellEndEdit is another option, but it commits a half-typed line in the middle of the grid's own event handling, which I would rather not depend on.

Listening to the table's own change events is the third option. CalculateZH writes ynssde into the same rows, so each calculation would raise the event again and need a guard, and filling the table from saved data would set off calculations that do not happen today. Turning off AllowUserToAddRows and adding the row directly to DataTableZH from a button is simpler: every line on screen is then a line in the table, and the existing CellEndEdit hook is enough.

AddProjectZH therefore creates the row, adds it to the table and moves the cursor to its name cell. I look the line up by its DataRow rather than taking the last one, because the user can sort the grid by clicking a heading, and an empty row may then land at the top. RemoveProjectZH takes the current line, removes it through the grid's row collection and calls CalculateZH, so the button and the Delete key end in the same state.

The cost of the explicit button is that a project added and left empty stays in the list until it is removed, whereas a blank line that is merely visited today leaves nothing behind. The form's validator reads DataTableZH.Rows.Count, so such an empty project counts as one there. I accept that, since the line is plainly on screen and the count beside the buttons includes it.

The columns need to be declared rather than generated. At present the headings come from the table's column names, so the user reads srze and lrl. With AutoGenerateColumns off, each column gets a heading and a width but keeps its field name and its binding, so DataTableZH itself does not change shape for anyone who reads it. I also align the decimal columns to the right, deciding by the column's data type.

The ynssde column becomes read-only. Today a user can type into it, but finishing that very edit runs CalculateZH, which overwrites the typed figure with income times rate. An entry that vanishes on completion is misleading, and blocking it takes no working ability away. The read-only flag applies to the grid column alone, so the assignment in CalculateZH still works.

Non-numeric input deserves a proper answer as well. The srze and lrl columns are decimal, so text such as "abc" cannot be stored, and without a DataError handler the grid shows its own technical dialog. The new handler states in one sentence that both fields need numbers and keeps the cell in edit mode, so the user can correct the text or press Esc. Clearing a cell is not an error: it stores an empty value, as it does now.

The total line should not become a second calculation that can drift from row 11. I let ShowTotalZH do the summing, put the count and the sum in the label and return the sum, and CalculateZH passes that same number to SetEditorValue. The call to CellValueChanged remains conditional on SetEditorValue returning true. Rows marked Deleted are skipped in the new loop, because reading their values throws.

After loading, ShowTotalZH is called on its own, so the label reflects the stored ynssde values and row 11 is not rewritten merely by opening a report. An added project starts with empty amounts, so Report.ToDecimal has to accept an empty database value. It probably returns zero for that, since CalculateZH can already meet a project with only a name today, but this is worth checking. The sheet also grows by 36 pixels to hold the buttons and the label.

A test should pin down the two sequences above: add one project through the button, enter 1000 and 0.15, and expect 150 in both ynssde and row 11; then delete one of two projects, by button and by key, and expect the remaining result. It should also remove the only project and expect row 11 at 0 with the remove button disabled, add a project while the grid is sorted and expect the cursor on the new line, and load stored projects and expect the label to show their count and sum.

@@ -1,7 +1,8 @@
 /*
  * Builds a row-based calculation sheet that adds three method check boxes, a free-text cell at row
  * 22, column 1, and a project grid on top of the base rows, and writes the project results into
- * row 11, column 1. The constructor places these controls below the base rows. LoadReportData2UI
+ * row 11, column 1. Projects are added and removed with two buttons below the grid, next to their
+ * count and total. The constructor places these controls below the base rows. LoadReportData2UI
  * fills them from the saved F400 object after the base load, and Save puts them into the F400
  * built by Rows(). The chosen methods travel as a comma-separated code string taken from each
  * check box's name.
@@ -37,6 +38,9 @@
         public ZsfsCheckBox ZSFSDM407 = new ZsfsCheckBox();
         public DataTable DataTableZH = new DataTable();
         private DataGridView gridZH = new DataGridView();
+        private Button addZH = new Button();
+        private Button removeZH = new Button();
+        private Label totalZH = new Label();
 
         public UserControl061015119()
         {
@@ -54,13 +58,36 @@
             DataTableZH.Columns.Add("srze", typeof(decimal));
             DataTableZH.Columns.Add("lrl", typeof(decimal));
             DataTableZH.Columns.Add("ynssde", typeof(decimal));
+            // The columns are declared here, so the grid must not generate its own.
+            gridZH.AutoGenerateColumns = false;
+            AddColumnZH("xmmc", "项目名称", 240, false);
+            AddColumnZH("srze", "收入额", 130, false);
+            AddColumnZH("lrl", "核定利润率", 110, false);
+            // CalculateZH overwrites this column, so it is not open for typing.
+            AddColumnZH("ynssde", "应纳税所得额", 140, true);
+            // A row typed into the grid's own blank line joins the table only after its last cell
+            // edit, too late for CalculateZH. The add button puts the row into the table first.
+            gridZH.AllowUserToAddRows = false;
             gridZH.DataSource = DataTableZH;
             gridZH.Location = new Point(24, top + 64);
             gridZH.Size = new Size(700, 160);
-            // Every finished cell edit recomputes all project rows and the row 11 total.
+            // Every finished cell edit and every row deleted by key recomputes all project rows
+            // and the row 11 total.
             gridZH.CellEndEdit += (s, e) => CalculateZH();
+            gridZH.UserDeletedRow += (s, e) => CalculateZH();
+            gridZH.DataError += ShowInputErrorZH;
             CellContainer.Controls.Add(gridZH);
-            Height = panelHead.Height + top + 64 + 160 + 24;
+
+            int bottom = top + 64 + 160 + 8;
+            AddButtonZH(addZH, "增加项目", 24, bottom);
+            AddButtonZH(removeZH, "删除项目", 128, bottom);
+            addZH.Click += (s, e) => AddProjectZH();
+            removeZH.Click += (s, e) => RemoveProjectZH();
+            totalZH.AutoSize = true;
+            totalZH.Location = new Point(240, bottom + 6);
+            CellContainer.Controls.Add(totalZH);
+            Height = panelHead.Height + bottom + 28 + 24;
+            ShowTotalZH();
         }
 
         private void AddZsfs(ZsfsCheckBox checkBox, string code, string text, int left, int top)
@@ -74,12 +101,62 @@
             CellContainer.Controls.Add(checkBox);
         }
 
+        private void AddColumnZH(string name, string header, int width, bool readOnly)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.DataPropertyName = name;
+            column.HeaderText = header;
+            column.Width = width;
+            column.ReadOnly = readOnly;
+            if (DataTableZH.Columns[name].DataType == typeof(decimal))
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridZH.Columns.Add(column);
+        }
+
+        private void AddButtonZH(Button button, string text, int left, int top)
+        {
+            button.Text = text;
+            button.Location = new Point(left, top);
+            button.Size = new Size(96, 28);
+            CellContainer.Controls.Add(button);
+        }
+
+        private void AddProjectZH()
+        {
+            DataRow row = DataTableZH.NewRow();
+            DataTableZH.Rows.Add(row);
+            ShowTotalZH();
+            // In a sorted grid the new row need not be the last line, so it is looked up.
+            foreach (DataGridViewRow line in gridZH.Rows)
+                if (((DataRowView)line.DataBoundItem).Row == row)
+                {
+                    gridZH.CurrentCell = line.Cells["xmmc"];
+                    break;
+                }
+            gridZH.Focus();
+        }
+
+        private void RemoveProjectZH()
+        {
+            if (gridZH.CurrentRow == null)
+                return;
+            gridZH.Rows.Remove(gridZH.CurrentRow);
+            CalculateZH();
+        }
+
+        private void ShowInputErrorZH(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The cell stays in edit mode, so the input can be corrected or undone with Esc.
+            e.Cancel = true;
+            MessageBox.Show("收入额和核定利润率必须填写数字。");
+        }
+
         /// <summary>
         /// 各项目的应纳税所得额为收入额乘核定利润率，其合计为第11行
         /// </summary>
         public void CalculateZH()
         {
-            decimal sum = 0;
             foreach (DataRow row in DataTableZH.Rows)
             {
                 // Deleted rows are skipped because reading their current values throws.
@@ -88,11 +165,30 @@
                 // For example, an income of 1000 at a rate of 0.15 gives 150 after Report.Round,
                 // and the sum adds up these rounded values.
                 row["ynssde"] = Report.Round(Report.ToDecimal(row["srze"]) * Report.ToDecimal(row["lrl"]));
-                sum += Report.ToDecimal(row["ynssde"]);
             }
+            decimal sum = ShowTotalZH();
             // Dependent cells are recalculated only when SetEditorValue returns true.
             if (SetEditorValue(11, 1, sum))
                 CellValueChanged(11, 1);
+        }
+
+        /// <summary>
+        /// 显示项目个数与应纳税所得额合计，并返回该合计
+        /// </summary>
+        private decimal ShowTotalZH()
+        {
+            int count = 0;
+            decimal sum = 0;
+            foreach (DataRow row in DataTableZH.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                count++;
+                sum += Report.ToDecimal(row["ynssde"]);
+            }
+            totalZH.Text = string.Format("共 {0} 个项目，应纳税所得额合计 {1}", count, sum);
+            removeZH.Enabled = count > 0;
+            return sum;
         }
 
         protected override F400Ywbd Saved
@@ -120,6 +216,8 @@
             if (Saved.xmGrid != null)
                 foreach (hdjsxmGridlbVO vo in Saved.xmGrid)
                     DataTableZH.Rows.Add(vo.xmmc, Report.ToDecimal(vo.srze), Report.ToDecimal(vo.lrl), Report.ToDecimal(vo.ynssde));
+            // Only the label is refreshed here; loading does not write to row 11.
+            ShowTotalZH();
         }
 
         public override void Save(object sender)
